When a test has a stored group name that no longer matches any of its groups, the service quietly re-rolls and overwrites it. Callers learn only that a roll happened, never which name was dropped, so removed or renamed groups cannot be tracked. Expose the discarded name.

In InitializeSplitTest the stored path is taken only when the storage holds a value and that value names one of the test's TestGroups. If a value exists but names no group, for example after a group was renamed or removed, control falls through to the rolling branch. That branch raises SplitTestRolledFirstTime just as it does when nothing was ever stored. Then Save overwrites the old name. The name that was thrown away is never reported, so analytics cannot tell a genuine first roll from a forced re-roll of an outdated assignment.

I want a new event, SplitTestStoredGroupDiscarded, typed Action<ISplitTest, string>, that carries the test and the discarded name. Changing what SplitTestRolledFirstTime means, or making it fire only when nothing was stored, would alter behaviour that existing subscribers and tests probably rely on. A separate additive event leaves every current event firing exactly as today.

The rolled path is reached only when there is no forced group, and either nothing is stored or the stored name is invalid. So "rolled and a value exists" means exactly "stored value was discarded." I can check this next to the other invocations without adding another flag. Save runs after SplitTestRolledFirstTime and SplitTestFinished, so at that point the storage still holds the old value and Load returns it. I raise the new event after splitTest.Init, so handlers see the new CurrentGroup, as the existing comment promises, and before SplitTestRolledFirstTime. The forced path deliberately overrides any stored value, valid or not, so it stays out of this event. A blank stored string also counts as existing and not matching, so it is reported with an empty name. Tests should pin these cases: a stale name fires the event once with that name; a valid stored name fires nothing; an empty storage fires nothing.

Take groups Enabled and Disabled, stored "Legacy", and no remote distribution. Today the service rolls, raises SplitTestRolledFirstTime, and saves the new group, and "Legacy" is lost. With the new event, subscribers additionally receive (test, "Legacy") before SplitTestRolledFirstTime. With stored "Enabled", the stored path is taken and the new event does not fire.

@@ -45,6 +45,11 @@
         public event Action<ISplitTest> SplitTestRolledFirstTime;
         public event Action<ISplitTest> SplitTestFinished;
         public event Action<ISplitTest> SplitTestInitialized;
+        /// <summary>
+        /// Raised when a stored group name matches none of the test's groups and is replaced by a
+        /// fresh roll; the second argument is the discarded name.
+        /// </summary>
+        public event Action<ISplitTest, string> SplitTestStoredGroupDiscarded;
 
         public void AddSplitTest<T>() where T : class, ISplitTest, new()
         {
@@ -233,6 +238,12 @@
 
             // Init runs before the events so that handlers see the new CurrentGroup.
             splitTest.Init(targetGroup);
+            // A roll with a stored value present means that value named no group. Save has not
+            // run yet, so Load still returns the discarded name.
+            if (needToCallRolledFirstTime && _storage.ValueExists(splitTest.StorageKey))
+            {
+                SplitTestStoredGroupDiscarded?.Invoke(splitTest, _storage.Load(splitTest.StorageKey));
+            }
             if (needToCallRolledFirstTime)
             {
                 SplitTestRolledFirstTime?.Invoke(splitTest);
